Paper matching against a printer's media list ignores the unit in each media name. Entries such as "ANSI_A_(8.50_x_11.00_Inches)" are read as if they were 8.5 by 11 millimetres, and pixel-based entries are treated as millimetres too. So a frame drawn at US Letter size (215.9 × 279.4 mm) never matches its own inch entry. When no standard ISO size is close enough, it comes back unmatched. Inch sizes should be compared in millimetres. Entries measured in pixels should be left out, so the nearest physical paper is chosen. Plain millimetre names must behave exactly as today.

FindBestFromList walks the supplied media names and asks TryParseMediaSize for a width and height. It computes the sum of absolute differences in whichever orientation is closer and keeps the smallest. If that smallest distance is above tol * 2, it falls back to Match. The parser runs one regular expression, (\d+\.?\d*)[_xX×]+(\d+\.?\d*), and returns the two numbers exactly as written. It never looks at what follows the second number. The doc comment only promises the "_MM" form, but a real media list also has names ending in "_Inches", and raster devices list sizes ending in "_Pixels". Each of these comes back as a bare pair of numbers and is compared as if it were millimetres.

Take US Letter, a 215.9 × 279.4 mm frame with tol 1, against a list holding "ISO_A4_(210.00_x_297.00_MM)" and "ANSI_A_(8.50_x_11.00_Inches)". Today ANSI_A parses as 8.5 × 11. Its distance is 207.4 + 268.4 = 475.8 in one orientation and 204.9 + 270.9 = 475.8 in the other. A4 gives 5.9 + 17.6 = 23.5, so A4 is nearest. But 23.5 exceeds 2, so Match runs. Its first pass fails because 5.9 is not below 1. Its second pass fails because 5.9 is not below 5. The call returns an empty string, even though the list holds a paper that fits the frame to within floating-point noise.

The cause sits entirely in the parser: the unit token is dropped. The fix belongs there too. The other routines can keep assuming every parsed size is in millimetres. I extend the pattern with an optional trailing group, [_\s]*(MM|Inches|Pixels)?, and match case-insensitively. That turns the unit into a factor. A missing unit or MM gives 1.0. Inches gives 25.4, which I keep as a named constant next to the size table so the number is not buried in the parser. Pixels make the parse fail, so FindBestFromList skips the entry through its existing continue.

I considered converting inside FindBestFromList instead, or giving Match an inch table. Both would spread unit knowledge over several places and leave TryParseMediaSize still returning numbers that mean different things for different inputs. Keeping the conversion in the parser gives its contract a single meaning: millimetres or failure. Dropping pixel entries rather than guessing a DPI is the honest choice, because a pixel count says nothing about paper size. A pixel entry that happens to look close in millimetres would produce a wrong pick, which is worse than no pick.

Under the new lines, the same Letter example parses ANSI_A as 8.5 × 25.4 by 11 × 25.4, which is 215.9 × 279.4 give or take a rounding ulp. Its distance is essentially 0, well under 2, so the method returns "ANSI_A_(8.50_x_11.00_Inches)". A4's distance is still 23.5 and simply loses. For "ISO_A3_(297.00_x_420.00_MM)" the unit group captures "MM" and the factor is 1, so a 297 × 420 frame still scores 0 and is chosen as before.

Millimetre behaviour must not move, and the unit group is optional for that reason. The comment's own examples, "210_×_297" and "841×594", have no unit. They leave group 3 empty, and an empty unit maps to factor 1, so they parse to the same numbers as today. The separator class [_xX×] is unchanged. Under IgnoreCase it still accepts the same characters plus nothing new that matters, since x and X were both already listed.

Where the regex starts matching needs a check. In "ISO_A4_(…)", "4_" is tried first, but "(" is not a digit, so that attempt fails and the scan moves on to "210.00_x_297.00", exactly as now. The new trailing part only extends a match that already succeeded. It consumes the "_" before the unit and then the unit itself. If some other suffix follows, the optional group matches nothing and the size is still read as millimetres, which is today's behaviour. The out parameters stay assigned on every path: w and h are zeroed first and are only overwritten after both numbers parse. A pixel name therefore returns false with zeros, just as an unparsable one does.

Match, MatchName and GetPc3StdName do not touch the parser and keep their results. The only outcomes of FindBestFromList that change are lists containing inch or pixel entries. In those lists an inch entry can now win when it is genuinely closest, and a pixel entry can no longer win at all. If a list holds only pixel entries, nothing parses, bestDist stays at double.MaxValue and the Match fallback runs. That is the same path a list of unparsable names takes today.

Two comments become inaccurate and need updating. The file header says FindBestFromList reads sizes from the names without mentioning units. The FindBestFromList summary lists only the "_MM" format. Both should say that inch sizes are converted to millimetres and pixel sizes are skipped. The parser's own format comment gains an inch example.

A test should cover four cases. First, a US Letter frame against a list holding A4 in MM and ANSI_A in Inches returns the ANSI_A name. Second, a 297 × 420 frame still returns the MM A3 name. Third, an entry like "VGA_(640.00_x_480.00_Pixels)" is never returned, even for a 640 × 480 frame. Fourth, unit-less names such as "841×594" still parse as millimetres. Checking a swapped inch name such as "(11.00_x_8.50_Inches)" confirms that orientation handling still applies after conversion.

@@ -3,8 +3,9 @@
  * table. Sizes, Names, Pc3Std and Pc3Expand are parallel arrays, so one index picks the size, its
  * label and its media names. Match and MatchName test each size in either orientation, first
  * within tol and then within five times tol, and return the first hit in table order.
- * FindBestFromList instead reads sizes out of a supplied media-name list, picks the nearest one,
- * and falls back to Match when nothing parses or the best candidate is farther than twice tol.
+ * FindBestFromList instead reads sizes out of a supplied media-name list, converting inch sizes
+ * to millimetres and skipping pixel sizes, picks the nearest one, and falls back to Match when
+ * nothing parses or the best candidate is farther than twice tol.
  * GetPc3StdName turns a label back into its standard media name.
  */
 using System;
@@ -128,6 +129,9 @@
             "ISO_expand_A4_(210.00_x_297.00_MM)",
         };
 
+        // 英寸 → 毫米换算系数，用于解析 "_Inches" 结尾的图纸尺寸名
+        private const double MmPerInch = 25.4;
+
         // ==================================================================
         //  直接用实际 MediaSize 列表匹配（宽泛尺寸容差）
         // ==================================================================
@@ -136,6 +140,8 @@
         /// 从 PC3 实际 MediaSize 列表里找最接近 fw×fh 的尺寸。
         /// 支持纵横两种匹配方向；最接近的距离超过两倍容差时回退标准名称匹配。
         /// mediaNames 格式如："ISO_A4_(210.00_x_297.00_MM)"
+        /// 或 "ANSI_A_(8.50_x_11.00_Inches)"（英寸尺寸换算为毫米后比较）；
+        /// 以 Pixels 为单位的尺寸不是物理图纸尺寸，直接跳过。
         /// </summary>
         public static string FindBestFromList(List<string> mediaNames, double fw, double fh, double tol)
         {
@@ -177,18 +183,44 @@
         {
             // Out parameters must be assigned on every path, including the failing ones.
             w = h = 0;
-            // 匹配格式：数字 分隔符(_ x X ×) 数字
-            // 例如 210.00_x_297.00 或 210_×_297 或 841×594
+            // 匹配格式：数字 分隔符(_ x X ×) 数字 [分隔符 单位]
+            // 例如 210.00_x_297.00_MM 或 8.50_x_11.00_Inches 或 210_×_297 或 841×594
             var m = Regex.Match(name,
-                @"(\d+\.?\d*)[_xX×]+(\d+\.?\d*)");
+                @"(\d+\.?\d*)[_xX×]+(\d+\.?\d*)[_\s]*(MM|Inches|Pixels)?",
+                RegexOptions.IgnoreCase);
             if (!m.Success) return false;
+            double factor;
+            if (!TryGetMmFactor(m.Groups[3].Value, out factor)) return false;
             // The invariant culture makes "." the decimal separator whatever the current locale
             // is.
+            double rw, rh;
             if (double.TryParse(m.Groups[1].Value,
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out w) &&
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out rw) &&
                 double.TryParse(m.Groups[2].Value,
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out h))
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out rh))
+            {
+                w = rw * factor;
+                h = rh * factor;
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 单位后缀 → 毫米换算系数。无单位或 MM 视为毫米，Inches 乘以 25.4；
+        /// Pixels 不是物理尺寸，返回 false 让调用方跳过该条目。
+        /// </summary>
+        private static bool TryGetMmFactor(string unit, out double factor)
+        {
+            factor = 1.0;
+            if (unit.Length == 0 || string.Equals(unit, "MM", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(unit, "Inches", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = MmPerInch;
+                return true;
+            }
+            // Pixels 等非物理单位不参与毫米距离比较
             return false;
         }
     }
